When an enum value combines several flags, its display text is never translated. The name lookups show the raw English member names, and the name-with-default and label lookups return null when no display string is passed, even though every single flag has its own resource entry. A combined value should show the text of each of its flags, separated by a comma and a space. An entry that exists for the whole combination should still win. Where names fall back to the member name today, a flag without an entry should do the same on its own; the other two lookups should still give null if any flag has no entry. Single values must keep their present results.

All four public methods do the same thing at heart: they build one resource key from the text of the enum value, ask the ResourceManager for it once, and then settle on a fallback. The key holds whatever ToString gives. For a single member that is its name, and the key is sensible. For a combination of flags, ToString gives the member names joined by a comma and a space, so the key becomes something like the type name, an underscore and then the whole list. Nobody is likely to write an entry under such a key, and writing one for every possible combination is not practical.

Take an enum Marks marked as flags, with Blue = 1 and Dark_Red = 2, and a resource entry Marks_Blue holding "Bleu" but none for Dark_Red. GetEnumLocaleName for Blue gives "Bleu". For Blue combined with Dark_Red it asks for "Marks_Blue, Dark_Red", finds nothing, and returns "Blue, Dark Red". So the translated word disappears as soon as a second flag is set. The overload with a default and the label method are worse off: with a null display string they return the failed lookup itself, which is null.

The cure is to look a combination up flag by flag. I want that in one private helper, not in each method, because the methods differ only in the shape of the key and in what a missing entry means. The key shape can be passed as a format string in which the first slot is the type name and the second the value name. The distinct variant then simply uses the second slot alone, and the label variant keeps its _Label suffix on each flag's key, which is the form single values already use.

The whole-value lookup has to come first. A resource key may contain a comma and a space, so an entry for a particular combination can exist today, and it should keep winning. It also means a single value with an entry takes exactly the path it takes now, with one lookup. Only when that lookup fails and the text really contains the separator does the helper go on to the parts.

The methods are generic without a constraint, so nothing stops a caller from passing something that is not an enum, a string for instance. Splitting "a, b" in that case would change a result for no good reason. I therefore take the text apart only when the item is an Enum. For an enum the split is safe, since a member name cannot contain a comma or a space. A value with bits that no member covers is printed as a number, has no separator, and keeps behaving as it does now.

A missing entry for one of the flags needs a decision, and it should follow what each method already promises. The two name methods always produce something readable, replacing underscores by spaces, so there the missing flag is spelled out the same way while its neighbours stay translated. The other two can return null when there is no text, and their callers probably rely on that to spot it. A half-filled label would hide the gap, so for those one missing flag makes the result null. A boolean on the helper carries this difference.

With the same entries, Blue combined with Dark_Red then gives "Bleu, Dark Red" from GetEnumLocaleName. The overload with a null default still gives null, because Marks_Dark_Red is absent; once that entry holds "Rouge foncé", it gives "Bleu, Rouge foncé". If neither flag has an entry, the name method returns "Blue, Dark Red", which is precisely today's text. A non-null display string still takes precedence in both methods that accept one.

For joining I keep the comma and space that ToString uses. The list separator of the culture is tempting, but in many cultures it is a semicolon meant for data files, and it would alter the text of combinations that have no entries at all. The order of the flags is also left as ToString gives it.

Tests should pin down a combination with all entries, one with a single entry missing, and one with an entry for the whole, through each of the four methods. A non-enum item containing a comma, and a single value with and without an entry, guard the results that must not move. The comment at the top of the class should mention combinations too, as it describes how lookups work.

@@ -1,7 +1,8 @@
 /*
  * Looks up display text for enum values in this assembly's Strings resources, through one
  * ResourceManager created on first use and a shared Culture passed to every lookup; a null Culture
- * lets the current UI culture decide.
+ * lets the current UI culture decide. A combination of flags that has no entry of its own is shown
+ * as the texts of its single flags, joined by a comma and a space.
  */
 using System;
 using System.Resources;
@@ -41,9 +42,9 @@
 		public static string GetEnumLocaleName<T>( T enumItem )
 		{
 			// The key is TypeName_Value; when no resource exists, underscores become spaces, so a
-			// value Dark_Red with no entry shows as "Dark Red".
-			string resourceKeyName = string.Format( "{0}_{1}", typeof( T ).Name, enumItem.ToString( ) );
-			string localeEnumName = ResourceManager.GetString( resourceKeyName, resourceCulture );
+			// value Dark_Red with no entry shows as "Dark Red". In a combination of flags this
+			// holds for each flag separately.
+			string localeEnumName = GetItemText( enumItem, "{0}_{1}", true );
 			return localeEnumName ?? enumItem.ToString( ).Replace( '_', ' ' );
 		}
 
@@ -51,15 +52,13 @@
 		{
 			// The key is the value name alone, so same-named values of different enums share one
 			// entry.
-			string resourceKeyName = string.Format( "{0}", enumItem.ToString( ) );
-			string localeEnumName = ResourceManager.GetString( resourceKeyName, resourceCulture );
+			string localeEnumName = GetItemText( enumItem, "{1}", true );
 			return localeEnumName ?? enumItem.ToString( ).Replace( '_', ' ' );
 		}
 
 		public static string GetEnumLocaleName<T>( T enumItem, string defaultDisplayString )
 		{
-			string resourceKeyName = string.Format( "{0}_{1}", typeof( T ).Name, enumItem.ToString( ) );
-			string localeEnumName = ResourceManager.GetString( resourceKeyName, resourceCulture );
+			string localeEnumName = GetItemText( enumItem, "{0}_{1}", false );
 			// A non-null default wins; the resource text is returned only when the default is
 			// null, and it may itself be null.
 			return defaultDisplayString ?? localeEnumName;
@@ -67,9 +66,38 @@
 
 		public static string GetEnumLocaleLabel<T>( T enumItem, string displayString )
 		{
-			string resourceKeyName = string.Format( "{0}_{1}_Label", typeof( T ).Name, enumItem.ToString( ) );
-			string localeLabelName = ResourceManager.GetString( resourceKeyName, resourceCulture );
+			string localeLabelName = GetItemText( enumItem, "{0}_{1}_Label", false );
 			return displayString ?? localeLabelName;
+		}
+
+		// In keyFormat, {0} is the type name and {1} the value name. An entry for the whole value
+		// wins; without one, a combination of flags is looked up flag by flag. A flag with no entry
+		// is spelled out from its name when spellOutMissing is set, and otherwise makes the whole
+		// result null.
+		private static string GetItemText<T>( T enumItem, string keyFormat, bool spellOutMissing )
+		{
+			// Enum.ToString puts this between the names of combined flags.
+			const string separator = ", ";
+			string typeName = typeof( T ).Name;
+			string valueName = enumItem.ToString( );
+			string wholeText = ResourceManager.GetString( string.Format( keyFormat, typeName, valueName ), resourceCulture );
+			if ( wholeText != null || !( enumItem is Enum ) || !valueName.Contains( separator ) )
+			{
+				return wholeText;
+			}
+
+			string[] flagNames = valueName.Split( new string[] { separator }, StringSplitOptions.None );
+			string[] flagTexts = new string[flagNames.Length];
+			for ( int i = 0; i < flagNames.Length; i++ )
+			{
+				string flagText = ResourceManager.GetString( string.Format( keyFormat, typeName, flagNames[i] ), resourceCulture );
+				if ( flagText == null && !spellOutMissing )
+				{
+					return null;
+				}
+				flagTexts[i] = flagText ?? flagNames[i].Replace( '_', ' ' );
+			}
+			return string.Join( separator, flagTexts );
 		}
 
 	}
